Removing an entry from a spy's history list does not update the current index. If an earlier entry is removed, the index ends up on a different entry or past the end. If the current entry itself is removed, the index can be left dangling.

Removal should keep the current position on the same entry whenever that entry survives. When the current entry is the one removed, the position should land on a sensible neighbour, and it should become "none" once the list is empty.

The built-in self-test should confirm this. Today that test gives up before it ever reaches the removal.

`RemoveAt` checks the index against the count and calls `List.RemoveAt`, and that is all it does. `mCurIdx` is never adjusted. Its own summary admits this: with CurIdx 2 over three items, `RemoveAt(0)` leaves CurIdx 2 past the end of two items, so `GetCurrentItem` returns null. The item that was current still exists, now at index 1, but the list has lost track of it. The same thing happens in a quieter way when CurIdx points into the middle of the list and something before it is removed. There is no null in that case; `GetCurrentItem` silently hands back the neighbour. That is worse, because nothing signals the mistake.

The fix belongs in `RemoveAt`, because it is the only place where positions shift. After the removal there are three cases. If the removed index is below `mCurIdx`, every later item has moved down one, so `mCurIdx` drops by one. If it is above `mCurIdx`, nothing the index refers to has moved, so it stays. If the removed index equals `mCurIdx`, the current item is gone and I have to pick a successor. I keep the same index, so the item that slid into that slot becomes current. When there is no such item, because the last one was removed, I fall back to the new last item, which is `Count - 1`. For an emptied list that gives -1, the value `Reset` already uses to mean "no current item".

I prefer this to simply setting -1 whenever the current item is removed. A history list is walked forward, and landing on the next entry matches what a caller stepping through it would expect. Callers that want "nothing current" can still set `CurIdxValue` themselves. I also considered clamping every out-of-range index after any removal. I reject that, because it would quietly turn a stale index into a valid one the caller never chose.

The stale case needs care. The constructors and `Set` store CurIdx unchecked, so it can already be -1 or past the end. With -1, every valid `aIdx` is at least 0 and so above it; the index stays -1. With an index at or beyond the count, every valid `aIdx` is below it. It drops by one, but because the count also drops by one, it stays out of range. The equality case only arises when CurIdx was in range to begin with. So the new logic never moves an index from invalid to valid.

Worked examples: CurIdx 2 over three items, `RemoveAt(0)`. Today the result is CurIdx 2 over two items and `GetCurrentItem` gives null. Afterwards the result is CurIdx 1, pointing at the same object as before. CurIdx 1 over two items, `RemoveAt(1)`. Today this leaves CurIdx 1 over one item, so null. Afterwards it gives CurIdx 0, the surviving item. Removing the only item when CurIdx is 0 gives -1.

The self-test is meant to exercise this path but never reaches it. It starts by searching `list2` for `ActionType.ACTION` and returns false if that search succeeds. Its log line says "FindType(-1) succeeded", so the intent is clearly to search for a type that no item can have. The sample list built just above probably contains an ACTION item, so the search finds it and the test fails before removing anything. I change the search to look for `(SpyHistoryItem.ActionType)(-1)`, matching the message. That assumes the enum has the usual int base, which is probably the case. Then, around the removal, I capture `GetCurrentItem()` beforehand and require the same object afterwards, compared with `ReferenceEquals` so that any equality overload on the item cannot mask a shift. In this test CurIdx is 2, copied from list1, and `FindType(list2[0].TypeValue)` gives index 0. So the check pins down exactly the "remove before current" case. The old behaviour would fail it with a null.

Several comments become false and need mending. The file header says `AddItem` and `RemoveAt` do not change CurIdx. `RemoveAt`'s summary describes the old dangling result. The Tester comment says list1 reads back CurIdx 2, but after the removal list2 is written with CurIdx 1.

Callers that never remove items see no difference. The history code that adds moves and reads the last move turn only appends, so it is unaffected. The only observable change is the value of `CurIdxValue`, and what `GetCurrentItem` returns, after `RemoveAt` runs on a list whose current index sits at or after the removed position.

@@ -3,9 +3,10 @@
  * each item field, logging, XML and file round trips, and helpers that build sample lists or new
  * lists. The constructors, both Set overloads and AddItem store copies made with the
  * SpyHistoryItem copy constructor. The indexer, GetItem and the Get* lookups return the stored
- * objects themselves, so changes made through them reach the list. AddItem and RemoveAt do not
- * change CurIdx; GetCurrentItem checks it against the count instead. Logging passes each row to
- * SpyHistoryItem.LogitDetailToString at a depth chosen from the list's depth.
+ * objects themselves, so changes made through them reach the list. AddItem does not change
+ * CurIdx; RemoveAt shifts it so it keeps pointing at the same item, and GetCurrentItem checks it
+ * against the count. Logging passes each row to SpyHistoryItem.LogitDetailToString at a depth
+ * chosen from the list's depth.
  */
 using System;
 using System.Xml.Serialization;
@@ -126,14 +127,25 @@
         }
 
         /// <summary>
-        /// Moves later items down one place but leaves CurIdx as it is. Example: with CurIdx 2 over
-        /// three items, RemoveAt(0) leaves CurIdx 2 past the end of two items, so GetCurrentItem
-        /// returns null.
+        /// Moves later items down one place and shifts CurIdx so it stays on the same item.
+        /// Removing an item before the current one lowers CurIdx by one; removing the current item
+        /// makes the item that moves into its place current, or the new last item when it was the
+        /// last, which is -1 once the list is empty. An out-of-range CurIdx stays out of range.
+        /// Example: with CurIdx 2 over three items, RemoveAt(0) gives CurIdx 1 over two items, the
+        /// same item as before.
         /// </summary>
         public bool RemoveAt(int aIdx)
         {
             if (aIdx < 0 || aIdx >= mTheList.Count) return false;
             mTheList.RemoveAt(aIdx);
+            if (aIdx < mCurIdx)
+            {
+                mCurIdx--;
+            }
+            else if (aIdx == mCurIdx && mCurIdx >= mTheList.Count)
+            {
+                mCurIdx = mTheList.Count - 1;
+            }
             return true;
         }
 
@@ -433,7 +445,7 @@
             try
             {
                 list2.Logit(NLog.LogLevel.Info, "", "Tester:4: created list:", LogDocDepth.simple);
-                int idx = list2.FindType(SpyHistoryItem.ActionType.ACTION);
+                int idx = list2.FindType((SpyHistoryItem.ActionType)(-1));
                 if (idx >= 0)
                 {
                     logger.Info("Tester: FindType(-1) succeeded, returning false");
@@ -449,11 +461,18 @@
                     logger.Info("Tester:5: FindType(list2[0].TypeValue) failed, returning false");
                     return false;
                 }
+                // RemoveAt shifts CurIdx, so the current item must be the same object afterwards.
+                SpyHistoryItem current = list2.GetCurrentItem();
                 if (!list2.RemoveAt(idx))
                 {
                     logger.Info("Tester:6: list2.RemoveAt(" + idx + ") failed, returning false");
                     return false;
                 }
+                if (!ReferenceEquals(list2.GetCurrentItem(), current))
+                {
+                    logger.Info("Tester:6: current item changed after list2.RemoveAt(" + idx + "), returning false");
+                    return false;
+                }
                 list2.Logit(NLog.LogLevel.Info, "", "Tester: After remove, list2:", LogDocDepth.infinite);
             }
             catch (Exception ex)
@@ -469,7 +488,7 @@
                     return false;
                 }
                 // On success, list1 is replaced by what list2 held when it was written, including
-                // CurIdx 2, which the list2 constructor copied from list1.
+                // CurIdx 1: the list2 constructor copied 2 from list1, and RemoveAt(0) lowered it.
                 if (!list1.ReadFile(fileName))
                 {
                     logger.Info("Tester:8: ReadFile(" + fileName + ") failed, returning false");
